The audio management user list does not reliably show the users of the room that is selected. After switching rooms, the previous room's users stay on screen until the new hub replies. When everyone leaves a room, the list is never emptied. Picking a room without a voice channel empties the list, but the old room's connection stays open and can fill it again. A user lookup that finishes late can overwrite the new room's list. A removal can leave the removed user visible. The list should only ever show the currently selected room's users.

The view model keeps one hub connection in `_client`. Every non-empty user list the hub pushes replaces `AllUsers` once its lookup succeeds. `SelectedCatheterChanged` decides whether to connect. `ConnectAsync` stops and disposes any old client, builds a new one for the selected room, registers the `OnReceiveUserListMessageAsync` handler, starts it, and sends `GetUserListAsync` with the room id. The handler ignores an empty id array. For a non-empty array it calls `ListUserByIdsAsync` and, on status "000000", assigns a new `BindableCollection<User>`. `RemoveUserAsync` revokes through the TIM repository by `Mobile` and then calls `AllUsers.Remove(user)`.

Several gaps in this flow let the list show a room other than the selected one. I see them as one problem: the list is not tied to the connection and room it came from.

The first gap is the empty array. The handler only acts when `userIds.Length > 0`. Take room "1024" with two users who both leave. The hub pushes an empty array, and today the two users stay listed indefinitely. An empty push is the only way the hub can say the room is empty, so it should produce an empty list.

The second gap is room switching. `ConnectAsync` disposes the old client but leaves `AllUsers` alone. The previous room's users stay visible under the new room until its first push arrives. Because of the first gap, they stay for good if the new room is empty. The list should be emptied as soon as a different room is being connected.

The third gap is the branch for a room with no `TrtcChannel` or an empty `RoomId`. Its comment says the list is emptied and the current connection is not touched. So if I select room A with users and then room B without a channel, the list is cleared. A's hub is still connected with automatic reconnect, so its next push refills the list with A's users while B is selected. The old connection has to be closed there too.

The fourth gap is timing inside the handler. The handler awaits `ListUserByIdsAsync`. If the user switches rooms during that await, `ConnectAsync` disposes the old client. Disposal does not cancel the lookup already in flight, and when the lookup returns it assigns `AllUsers` with the old room's users. Two quick selections can also overlap. Each `ConnectAsync` awaits the stop of the previous client before building its own, so the interleaving is not strictly ordered.

To close the third and fourth gaps I want each connection to know whether it is still the current one. I will build the connection into a local, assign it to `_client`, and have the handler compare `_client` with that local. The check runs on entry and again after the lookup returns, and a stale connection writes nothing. I use `ReferenceEquals` so nothing depends on how `HubConnection` defines equality. After `StartAsync` the same check decides whether to send `GetUserListAsync` at all. A connection that was replaced while starting should not ask for a list.

For that check to work, the field must be cleared before the slow stop and dispose calls, not after them. Today `ConnectAsync` and `OnDeactivateAsync` each carry their own copy of the teardown, and both set `_client = null` last. I will move the teardown into one private helper. It takes the current client, sets the field to null, and then stops and disposes the taken instance. `OnDeactivateAsync`, `ConnectAsync` and the no-channel branch all use it. This keeps the behaviour the existing comments describe: the old hub is gone before a new one starts, and deactivation tears the connection down before base deactivation. It also means a late handler of the old connection already sees it as stale.

An alternative suggested by the code is to keep the selected room in a field and compare room ids in the handler. That fails when the same room is deselected and reselected: the ids match but the connections differ. It also does not help the no-channel branch, where no new connection exists. Comparing connections is exact and needs no extra state.

For the empty push I will assign a fresh empty `BindableCollection<User>`. The non-empty path already replaces the collection as a whole, so bindings see the same kind of change in both cases. Clearing inside `ConnectAsync` uses `AllUsers?.Clear()`, which matches the no-channel branch. A non-"000000" status from the lookup still leaves the list as it is, as today. I also read the room id once at the top of `ConnectAsync`, so the id sent is the id of the room being connected.

The last gap is in `RemoveUserAsync`. While the TIM call is awaited, a push can replace `AllUsers` with freshly looked-up `User` instances. `Remove(user)` then compares by the collection's default equality. `User` probably does not override equality, so the removed user stays on screen. The user is also identified to TIM by `Mobile`, so matching on `Mobile` is consistent with what was actually revoked.

If the selection changed during the call, the list now belongs to another room, and removing entries from it would be wrong. I will capture `SelectedCatheter` before the call and use the same instance for the room id. After success I remove the entries only while that room is still selected. The toast is still published exactly as today, because the revocation itself succeeded.

Example one: room "1024" is selected, the hub pushes two ids, and the lookup succeeds. Today and afterwards the list holds the two users. When the hub then pushes an empty array, today the list still holds both, and afterwards it is empty. Example two: room A lists three users and the user picks room B, whose `TrtcChannel` is null. Today the list is cleared, A's hub stays connected, and A's next push shows A's three users under B. Afterwards A's connection is stopped before the clear, and any push or lookup still in flight from it finds `_client` null and writes nothing.

Two edge cases remain. `SelectedCatheterChanged` returns early when the selection is null, and I leave that branch alone. The removal still assumes a selected room with a channel, as today; I keep that assumption rather than adding guards unrelated to this problem. The comments on `_client`, on the no-channel branch, on the handler, on deactivation and on the removal all describe the old behaviour, so each has to be rewritten to match.

Tests should pin down the following. An empty push empties the list. Connecting a new room empties the list before any push. Selecting a channel-less room disposes the previous connection. A lookup that completes after a room switch leaves the new room's list unchanged. A successful removal drops the entry with the same `Mobile` even after the collection has been replaced, and leaves the list alone if another room was selected meanwhile.

@@ -129,20 +129,16 @@
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             // The connection is torn down before base deactivation, and the field is nulled so a
-            // later ConnectAsync starts without a stale client.
-            if (_client != null)
-            {
-                await _client.StopAsync();
-                await _client.DisposeAsync();
-                _client = null;
-            }
+            // later ConnectAsync starts without a stale client and late pushes from it are dropped.
+            await DisconnectAsync();
 
             await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         /// <summary>
         /// The one live hub connection for the selected room, or null when none is open; created
-        /// and replaced only by ConnectAsync.
+        /// only by ConnectAsync and cleared by DisconnectAsync. Handlers compare their own
+        /// connection with it to drop pushes from a connection that is no longer current.
         /// </summary>
         HubConnection _client;
         public async Task SelectedCatheterChanged()
@@ -152,10 +148,12 @@
                 return;
             }
 
-            // A room with no TrtcChannel or an empty RoomId has nothing to query, so the list is
-            // emptied and the current connection is not touched here.
+            // A room with no TrtcChannel or an empty RoomId has nothing to query, so the connection
+            // of the previously selected room is closed and the list is emptied; otherwise that
+            // connection keeps pushing its room's users into the list.
             if (SelectedCatheter.TrtcChannel == null || string.IsNullOrEmpty(SelectedCatheter.TrtcChannel.RoomId))
             {
+                await DisconnectAsync();
                 AllUsers?.Clear();
                 return;
             }
@@ -166,35 +164,68 @@
         private async Task ConnectAsync()
         {
             // Disposing the old client first means that switching rooms never leaves two hubs
-            // writing into AllUsers.
-            if (_client != null)
-            {
-                await _client.StopAsync();
-                await _client.DisposeAsync();
-                _client = null;
-            }
-
+            // writing into AllUsers. The list is emptied too, so the previous room's users are not
+            // shown under the new room while its first push is still pending.
+            await DisconnectAsync();
+            AllUsers?.Clear();
+
+            var roomId = this.SelectedCatheter.TrtcChannel.RoomId.ToString();
             // The hub URL appends ?trtc_user= followed by the current user's Mobile, and automatic
             // reconnect retries after dropped connections.
-            _client = new HubConnectionBuilder().WithUrl($"{_config.TrtcVoiceChannelUrl}?trtc_user={_user.Mobile}").WithAutomaticReconnect().Build();
+            var connection = new HubConnectionBuilder().WithUrl($"{_config.TrtcVoiceChannelUrl}?trtc_user={_user.Mobile}").WithAutomaticReconnect().Build();
+            _client = connection;
             // The handler is registered before StartAsync so the reply to GetUserListAsync is
-            // handled. An empty id array keeps the old list; otherwise the ids are resolved to
-            // User records and AllUsers is replaced as a whole.
-            _client.On<string[]>("OnReceiveUserListMessageAsync", async (userIds) =>
-            {
-                if (userIds.Length > 0)
-                {
-                    BaseDataResponse<List<User>>? response = await _userRepository.ListUserByIdsAsync(userIds);
-                    if (response.StatusCode == "000000")
-                    {
-                        AllUsers = new BindableCollection<User>(response.Data);
-                    }
+            // handled. An empty id array means the room has no users and empties the list;
+            // otherwise the ids are resolved to User records and AllUsers is replaced as a whole.
+            // Pushes, and lookups that finish, after this connection stopped being the current one
+            // belong to a room that is no longer selected and are dropped.
+            connection.On<string[]>("OnReceiveUserListMessageAsync", async (userIds) =>
+            {
+                if (!ReferenceEquals(_client, connection))
+                {
+                    return;
+                }
+
+                if (userIds.Length == 0)
+                {
+                    AllUsers = new BindableCollection<User>();
+                    return;
+                }
+
+                BaseDataResponse<List<User>>? response = await _userRepository.ListUserByIdsAsync(userIds);
+                if (response.StatusCode == "000000" && ReferenceEquals(_client, connection))
+                {
+                    AllUsers = new BindableCollection<User>(response.Data);
                 }
             });
-            await _client.StartAsync();
+            await connection.StartAsync();
+            // Another selection may have replaced this connection while it was starting; only the
+            // current one asks for a user list.
+            if (!ReferenceEquals(_client, connection))
+            {
+                return;
+            }
+
             // SendAsync only sends the room id; the user list arrives later through the
             // OnReceiveUserListMessageAsync handler, not as this call's result.
-            await _client.SendAsync("GetUserListAsync", this.SelectedCatheter.TrtcChannel.RoomId.ToString());
+            await connection.SendAsync("GetUserListAsync", roomId);
+        }
+
+        /// <summary>
+        /// Stops and disposes the current hub connection, if any. The field is cleared before the
+        /// awaits so handlers of the old connection already see it as stale.
+        /// </summary>
+        private async Task DisconnectAsync()
+        {
+            var client = _client;
+            if (client == null)
+            {
+                return;
+            }
+
+            _client = null;
+            await client.StopAsync();
+            await client.DisposeAsync();
         }
 
         /// <summary>
@@ -206,16 +237,26 @@
         {
             // RoomId is a string but the TIM call takes an int, so "1024" proceeds as 1024 while a
             // non-numeric id does nothing at all.
-            if (int.TryParse(this.SelectedCatheter.TrtcChannel.RoomId, out int roomId))
+            var catheter = this.SelectedCatheter;
+            if (int.TryParse(catheter.TrtcChannel.RoomId, out int roomId))
             {
                 // The user is identified to the TIM repository by Mobile, not by UserId.
                 var response = await _timRepository.RemoveUserAsync(roomId, new List<string>() { user.Mobile });
                 if (response.StatusCode == "000000")
                 {
-                    // On status "000000" a toast is published on the UI thread and the same User
-                    // instance is removed from AllUsers; any other status changes nothing.
+                    // On status "000000" a toast is published on the UI thread and every entry with
+                    // the same Mobile is removed from AllUsers, but only while the same room is still
+                    // selected: a push may have replaced AllUsers with new instances during the call,
+                    // and after a room switch the list belongs to another room. Any other status
+                    // changes nothing.
                     await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg($"已移除{user.NickName}的授权"));
-                    AllUsers.Remove(user);
+                    if (ReferenceEquals(this.SelectedCatheter, catheter))
+                    {
+                        foreach (var removed in AllUsers.Where(u => u.Mobile == user.Mobile).ToList())
+                        {
+                            AllUsers.Remove(removed);
+                        }
+                    }
                 }
             }
         }
